Code that shows a squad has no single place to learn that the squad has changed. It has to subscribe to every field's event separately, and a change that lands inside the units raises nothing on the squad at all, so a view listening only to the squad goes stale. Please let a listener subscribe once per squad and be told after every applied change which squad it was, which field, and where inside the units if the change went deeper. Deeper changes that the units do not recognise should stay silent. Existing events and return values must stay as they are.

Squad is kept current through Dispatch, and at present the only signal it gives is one event per field. When a path ends at defId, defIdChanged fires with the new string; heroId and units do the same with their own events. That serves a listener who cares about one field. It is awkward for one who wants to redraw a squad whenever anything about it moves, because that listener needs three subscriptions with three different delegate types.

The larger gap is in the units case. When the path goes deeper than units, the rest of the stack is handed to the SquadUnits view and unitsChanged is deliberately not raised, as the comment there says. So from the squad's side a change inside the units is invisible. A listener has to subscribe on the units object as well, and do so again whenever a complete units path replaces that object, since _units then points at a newly built view.

I want one event on the squad that follows every applied change. I call it changed, in line with the lower-case naming of the events around it. It carries the squad, the field key, and an inner path that is null when the field itself was replaced. Passing the squad matters because ClanBattleData holds squads in a dictionary keyed by int, so one handler can sensibly serve many of them and still tell which one moved.

The obvious alternative is to raise unitsChanged for deeper changes too. I reject it because that event currently means the units view was replaced, and a handler may well respond by rebinding to the new object. Firing it for every inner change would alter what existing subscribers get. A separate event leaves them alone, and anyone who does not subscribe to it sees no difference in events.

I also considered a single string such as units followed by the inner keys. Every handler would then have to split the text just to find out which field it concerns. Keeping the field as its own argument makes the common check a plain comparison, and the inner path is there for whoever wants to redraw only part of the units. Its keys are joined with dots, the nearest key first.

The inner path has to be captured before the call into the units view. Dispatch pops keys from the very stack it is given, and Squad's own method begins with path.Pop(), so afterwards the remaining keys are probably gone. Stack's ToArray returns the items in the order they would be popped, which is exactly the reading order wanted here, and it leaves the stack untouched for the inner call.

The result of the inner Dispatch is thrown away today. I now need it, because a false from an IDispatcher should mean that the key was not recognised and nothing was applied; that is the contract Squad documents for itself, and SquadUnits probably follows it, which is worth checking. The new event fires only when the inner call returns true. Squad itself still returns true for any units path, so whoever calls Dispatch gets the same answer as before.

Take a stack holding only heroId, with the value 7. Today _heroId becomes 7 and heroIdChanged fires with 7, and that is all. With the new lines the same two things happen first, and then changed fires with this squad, "heroId" and null. The general event comes last on purpose, so a handler of it sees the field already updated and the specific listeners already served.

Now take a stack with units on top and slot1 beneath it, supposing slot1 is a key the units view accepts. Today the view is updated and the squad raises nothing. With the new lines the view is updated in the same way, and then changed fires with this squad, "units" and "slot1". unitsChanged stays quiet in both cases. If the view answers false for slot1, changed stays quiet as well, and Dispatch returns true either way.

Subclasses need a thought. ClanWarSquad overrides Dispatch and tests the result of base.Dispatch, so every key the base class handles raises the new event there with no extra work. Keys it handles itself, if it has any, would not. A C# event can be raised only from the class that declares it, so I put the raising in a protected method that a subclass can call, and the event's comment states the limit so that nobody takes it to cover more than it does.

Some behaviour stays on purpose. The existing events fire on every complete path without comparing old and new values, and the new one follows the same rule, since a different rule would only confuse. A deeper path under heroId still throws, and no event is raised on that branch. A deeper units path while _units is null still fails at the inner call, as it does now, before anything is raised. The comments about the ignored inner result and about what Dispatch signals have to be brought up to date.

A test should dispatch a complete path for each of the three fields and check that changed fires once, after the specific event, with the right key and a null inner path. It should dispatch an accepted deeper units path and check for one changed call carrying the inner key and no unitsChanged. An unrecognised inner key should give no event and still return true. A path of two keys under units should arrive as both keys joined by a dot, nearest first, which pins the order and the capture before the inner call.

@@ -3,7 +3,8 @@
  * current through Dispatch. The constructor copies only the fields the object actually has, so any
  * absent field stays null. Dispatch takes a change path as a stack whose top is the next key. A
  * complete path replaces a field and raises its event, while a longer path under units is passed
- * on to the SquadUnits view.
+ * on to the SquadUnits view. In both cases the changed event follows once the change is applied,
+ * so a single handler can keep up with the whole squad, units included.
  */
 using System;
 
@@ -24,6 +25,33 @@
 			}
 			if (global::haxe.root.Reflect.hasField(value, "units")) {
 				this._units = global::lanvetor.ViewTools.toView<global::lanvetor.rambo.gameData.SquadUnits>(global::haxe.lang.Runtime.getField(value, "units", 652700015, true), o => new global::lanvetor.rambo.gameData.SquadUnits(o));
+			}
+		}
+		
+		
+		/// <summary>
+		/// Raised from Dispatch after each applied change to this squad, behind the event of the
+		/// field itself. Keys that a subclass handles on its own are covered only if the subclass
+		/// calls raiseChanged for them.
+		/// </summary>
+		/// <remarks>
+		/// The arguments are the squad, the key of the field, and the path inside that field. The
+		/// inner path is null when the field itself was replaced. For a change inside units it
+		/// holds the remaining keys joined with dots, the nearest key first.
+		/// </remarks>
+		public event global::System.Action<global::lanvetor.rambo.gameData.Squad, string, string> changed;
+		
+		/// <summary>
+		/// Raises changed for this squad. An event can only be raised by the class that declares
+		/// it, so subclasses with fields of their own go through this method.
+		/// </summary>
+		/// <param name="field">The key of the field that changed.</param>
+		/// <param name="innerPath">
+		/// Where inside the field the change was applied, or null if the field was replaced.
+		/// </param>
+		protected void raiseChanged(string field, string innerPath) {
+			if (this.changed != null) {
+				this.changed(this, field, innerPath);
 			}
 		}
 		
@@ -63,7 +91,9 @@
 		
 		/// <summary>
 		/// Returns false when the first key is not one of this type's fields, with the stack left
-		/// as it was passed in; known keys return true.
+		/// as it was passed in; known keys return true. Every applied change ends with the changed
+		/// event. A deeper path that the units view does not recognise raises nothing here, yet
+		/// still returns true, because units itself is a known key.
 		/// </summary>
 		public virtual bool Dispatch(global::System.Collections.Generic.Stack<string> path, object value) {
 			string key = path.Pop();
@@ -77,6 +107,7 @@
 						if (this.defIdChanged != null) {
 							this.defIdChanged(this._defId);
 						}
+						this.raiseChanged(key, null);
 					}
 					else {
 						// defId holds a plain string, so a deeper path cannot be applied to it.
@@ -91,6 +122,7 @@
 						if (this.heroIdChanged != null) {
 							this.heroIdChanged(this._heroId);
 						}
+						this.raiseChanged(key, null);
 					}
 					else {
 						throw new global::System.Exception("Invalid change dispatch: heroId");
@@ -100,16 +132,24 @@
 				
 				case "units": {
 					// A deeper path, such as units followed by one more key, goes to _units with
-					// the rest of the stack; unitsChanged is not raised then, and the inner result
-					// is ignored.
+					// the rest of the stack. unitsChanged is not raised then, since the view object
+					// stays the same; changed is raised instead, but only if the inner result says
+					// that the change was applied.
 					if (final) {
 						this._units = global::lanvetor.ViewTools.toView<global::lanvetor.rambo.gameData.SquadUnits>(value, o => new global::lanvetor.rambo.gameData.SquadUnits(o));
 						if (this.unitsChanged != null) {
 							this.unitsChanged(this._units);
 						}
+						this.raiseChanged(key, null);
 					}
 					else {
-						((global::elravan.clientapi.IDispatcher) (this._units)).Dispatch(path, value);
+						// The inner Dispatch takes keys off the stack, so the path is read first.
+						// ToArray gives the keys in the order in which they would be popped.
+						string innerPath = string.Join(".", path.ToArray());
+						bool applied = ((global::elravan.clientapi.IDispatcher) (this._units)).Dispatch(path, value);
+						if (applied) {
+							this.raiseChanged(key, innerPath);
+						}
 					}
 					return true;
 				}
